The sort handling in the time window override report view model says the same things several times over. Restoring a report, like creating the view model, works out the list of sort columns once to see whether it exists and again to pick from it. The list itself is built inside a nested condition with the empty outcome trailing at the end, and all three sort properties spell out the same store-and-notify steps. Tidy this up so each piece of logic is stated once and reads straight through. Selected columns, sort flags, change notifications and failures must stay exactly as they are.

The awkward point is that SortByOptions looks like a stored value but is not one. Its getter looks up the report parameter definition, creates a new dictionary and fills it from AvailableValues, converting every value with Convert.ToInt32. Each mention of the property in other code is therefore a full rebuild, and both the constructor and Populate mention it twice: once in the null check and once in the line that selects an entry.

Take a definition with two available values, "Name" converting to 1 and "Start" converting to 2. In the constructor today, the null check builds a dictionary with both entries and throws it away, then First() runs on a second, identical dictionary and gives the pair Name/1. With the options held in a local, one dictionary is built, it is tested for null, and First() on that same object gives Name/1 again. The result is the same, and the check now plainly concerns the very collection that is used.

Populate follows the same pattern. If the stored sort parameter is 2, FirstOrDefault finds Start/2 both before and after; if it is 7, nothing matches and SortBy becomes the default pair, a null key with the value 0, also both before and after. I don't want to turn that into a fallback to the first column, however tempting, because it would alter what a restored report displays. The constructor's First() also stays as it is, including the fact that it throws on an empty dictionary where FirstOrDefault does not.

One thing in Populate I leave alone on purpose. The comparison calls GetParameterValue inside the lambda, so the value is fetched and cast once per option examined. Lifting it into a local looks neater, but the cast would then run even for an empty set of options, where today it never runs, and a missing value would start to fail there. That is a small difference, but this work is meant to have none.

I considered holding the dictionary in a field instead, which would also end the repeated building. I reject it because the getter reads the current definitions on every call, and a stored copy would raise the question of when it goes stale and whether a consumer may modify it. A local inside each method answers neither question wrongly: every read from outside still gets a fresh dictionary, and only the double read within one method disappears.

Inside the getter, the main path sits within the check for a definition, and the null result comes last, far from the condition that causes it. Turning the condition round lets the method return null at once when there is no definition and leaves the building loop at the outer level. The loop could shrink to ToDictionary, but I keep it. If AvailableValues were null, the foreach would raise a NullReferenceException while the LINQ call would raise an ArgumentNullException, and the shorter form isn't worth a changed failure. Duplicate descriptions keep failing in Add as they do now.

The setters are the third repetition. SortBy, SortAscending and SortDescending each assign a field and then call OnPropertyChanged with their own name. A small private generic method taking the field by reference, the value and the property name can hold those two steps. It has to be generic because SortBy is a key/value pair while the other two are booleans. The base class probably has no equivalent, since these setters do the work by hand, though that still has to be checked; a distinct name that speaks of sorting avoids any confusion either way.

The shared method must not compare the old and new value. Many such helpers skip the notification when nothing has changed, but the present setters always raise it. Setting SortAscending to true when it is already true raises one notification today and must raise one afterwards. The order matters as well: the field is written first, so a handler that reads the property back sees the new value. I keep passing the names as plain string literals, as the class does now, so the bindings get the same text.

Nothing changes for code outside the class. The view model is registered in the container as a BaseReportViewModel under the time window override report type, so its constructor has to keep the same parameters, and it does. The public properties keep their names and types too, and the new method is private, so nothing else can come to depend on it.

A test should pin down the selection and the notifications rather than the number of dictionaries built. For the two-column example it should expect Name/1 after construction, Start/2 after populating with 2, and the default pair after populating with 7. With no sort definition, SortByOptions should be null and SortBy should stay untouched by construction. For each of the three properties, assigning the same value twice should raise two notifications carrying that property's name.

@@ -28,9 +28,10 @@
         public TimeWindowOverrideViewModel(ICustomLogger logger, ReportParameterDefinition[] parameterDefinitions, Report report)
             : base(parameterDefinitions, report)
         {
-            if (SortByOptions != null)
+            var sortByOptions = SortByOptions;
+            if (sortByOptions != null)
             {
-                SortBy = SortByOptions.First();
+                SortBy = sortByOptions.First();
             }
             SortAscending = true;
         }
@@ -47,8 +48,7 @@
             }
             set
             {
-                _sortBy = value;
-                OnPropertyChanged("SortBy");
+                SetSortField(ref _sortBy, value, "SortBy");
             }
         }
 
@@ -61,17 +61,18 @@
             {
                 var definition = GetReportParameterDefinition(this.ParameterDefinitions.ToList(), _optionIdSortBy);
 
-                if (definition != null)
+                if (definition == null)
                 {
-                    Dictionary<string, int> values = new Dictionary<string, int>();
+                    return null;
+                }
 
-                    foreach (var paramValue in definition.AvailableValues)
-                    {
-                        values.Add(paramValue.Description, Convert.ToInt32(paramValue.Value));
-                    }
-                    return values;
+                Dictionary<string, int> values = new Dictionary<string, int>();
+
+                foreach (var paramValue in definition.AvailableValues)
+                {
+                    values.Add(paramValue.Description, Convert.ToInt32(paramValue.Value));
                 }
-                return null;
+                return values;
             }
         }
         /// <summary>
@@ -85,8 +86,7 @@
             }
             set
             {
-                _sortAscending = value;
-                OnPropertyChanged("SortAscending");
+                SetSortField(ref _sortAscending, value, "SortAscending");
             }
         }
 
@@ -101,9 +101,21 @@
             }
             set
             {
-                _sortDescending = value;
-                OnPropertyChanged("SortDescending");
+                SetSortField(ref _sortDescending, value, "SortDescending");
             }
+        }
+
+        /// <summary>
+        /// Stores a sort setting and always raises the change notification, even if the value is the same
+        /// </summary>
+        /// <typeparam name="T">type of the sort setting</typeparam>
+        /// <param name="field">backing field to update</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property that changed</param>
+        private void SetSortField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -123,9 +135,10 @@
         /// <param name="report">Report data to populate</param>
         public override void Populate(Report report)
         {
-            if (SortByOptions != null)
+            var sortByOptions = SortByOptions;
+            if (sortByOptions != null)
             {
-                SortBy = SortByOptions.FirstOrDefault(kvp => kvp.Value == (int)GetParameterValue(_optionIdSortBy));
+                SortBy = sortByOptions.FirstOrDefault(kvp => kvp.Value == (int)GetParameterValue(_optionIdSortBy));
             }
             SortAscending = Convert.ToBoolean(GetParameterValue(_optionIdSortAscending));
             SortDescending = Convert.ToBoolean(GetParameterValue(_optionIdSortDescending));
